Command scripts can drive the game but cannot check anything. A script can tap and wait, but it cannot say "the screen should now show this". A failing command only prints a "!" line, and the process always exits with 0. So a scripted run that went wrong looks the same as one that worked, unless someone reads the whole log.

The fix needs three things:
- A command that checks that text is on the screen, or no longer on it.
- An optional wait of some seconds for that to become true, since screens take time to change.
- A nonzero exit code when any command or check has failed.

Today Main reads lines on a background thread and echoes each command with "> ". It runs the command through Run and then advances the game by one frame on every pass. Run returns how many seconds to let the game go before the next command. Only "wait" returns anything other than zero. Main adds that to Time.time as waitUntil, and no line is taken until the game clock passes it. That is the only way a script can pace itself against the game: it guesses a number of seconds and hopes the screen has settled by then.

The only way to see what happened is "show", which prints ScreenText.Dump(). Nothing compares that text against anything. The catch around Run prints "! " and the message, and the comment says waitUntil keeps its old value and the loop goes on. After the loop, Main flushes and returns 0 unconditionally. A script whose click hit nothing, or whose level never loaded, ends exactly like a good one. Anyone running scripts unattended has to search the output for "!" lines, and even then nothing says what the screen should have shown.

What I want is an "expect" command. In its plain form, expect "Level 1" passes if the dumped screen contains that text and fails otherwise. The negated form, expect no "Loading", passes when the text is absent. Both take an optional number of seconds. With seconds, the check does not fail at once; the game keeps running frames until the check holds or the time is up. That replaces guessed waits with "wait until this appears, but no longer than N seconds". On top of that, the process should exit with 1 when anything failed, so a shell or CI job can tell.

I considered making expect just another command that returns its seconds, the way "wait" does, and checking the screen only at the end of that wait. That is simpler, but it makes every timed check as slow as its worst case. It also cannot tell "appeared and went away" from "never appeared". Checking after every frame is what actually fits. Main already runs one frame per pass whether or not a command was taken, so a pending check slots in right after Player.Run.

The state for a pending check is small: the text, whether it must be absent, and the game time by which it must hold. A null text means nothing is pending. I keep these as static fields next to Help, since Program is a static class and Run and Main already share state only through Player and locals. A failure counter sits beside them. The exit code is then failures > 0 ? 1 : 0.

The gate in Main changes from Time.time >= waitUntil to an idle flag. That flag is true when the wait has run out and no expectation is pending. The same flag guards the input-ended branch. Otherwise a script ending in expect "Game Over" 5 would reach end of input and quit before the five seconds could elapse. In fast mode this also means TryTake with -1 is not called while a check is pending, so the loop does not block on input. It keeps running frames, and each pass advances the clock by Player.FrameTime until the check settles.

Parsing stays in the file's style. Run splits the line into a command word and a trimmed rest, so expect receives everything after the word. If the rest starts with a double quote, the text runs to the next quote and whatever follows is parsed as seconds with the invariant culture, like "wait" and Numbers. Unquoted text is taken whole, so expect Score works for simple cases but cannot carry seconds. The "no" prefix counts only when quoted text follows it. That way expect no thanks still looks for the words "no thanks" rather than silently inverting the check. A missing closing quote and empty text throw FormatException with a short message. An unparseable number throws from float.Parse. All of these reach the existing catch.

If the check already holds when the command runs, it returns immediately and nothing becomes pending. If it does not hold and the seconds are zero or negative, it throws right away with a message such as expected the screen to show "Level 1". Only otherwise does it leave a pending check with its deadline at Time.time plus the seconds.

The per-frame check runs after Player.Run. If the text's presence now matches what was wanted, the pending state clears silently, the same way a passing click prints nothing beyond its echo. If Time.time has reached the deadline, it prints the failure through the same "! " form the catch uses, counts it and clears. I route both the catch and this path through one small failure helper, so the counting cannot drift apart from the printing.

One more case: the game itself may request quitting while a check is pending, and the loop ends on Player.QuitRequested. A check that never settled must not vanish. After the loop, a still-pending check is reported as a failure, with "before the game ended" appended to its message.

Here is a script of click Play followed by expect "Level 1" 2. Today the second line reaches Run's default branch, which prints the help text and returns 0. The run continues and exits 0 whatever the screen shows. With the new lines, it passes silently if the dump contains "Level 1" within two game seconds. If not, it prints ! expected the screen to show "Level 1" once the clock passes the deadline, and the process exits with 1. A line like click Nothing, whose lookup presumably throws today, still prints its "!" message as before, but now it also makes the exit code 1. That is a deliberate change callers will notice.

Several comments need mending because they become false. These are the comment on the command gate, the one on the input-ended branch, the catch comment about the loop simply going on, and the remark that time moves only during a command or a wait. The Help text gains two lines for the two forms of expect, with the doubled quotes this verbatim string needs. The file header gets a sentence about the exit code, so whoever runs scripts knows about it.

Checking per frame calls ScreenText.Dump() once a frame while a check is pending. That is probably fine for a text screen, but it is worth keeping in mind. Tests should pin down these cases:
- expect passes immediately for text already on screen, and fails at once without seconds.
- A timed expect passes when the text appears partway through the wait.
- expect no passes when the text disappears before the deadline.
- A timed check at end of input still runs to its deadline instead of quitting early.
- Any failed command or check turns the exit code to 1, while a clean script still exits 0.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene and runs the engine stand-in's player loop, taking typed
-// commands from standard input between frames, as a player's taps would drive the phone.
+// commands from standard input between frames, as a player's taps would drive the phone. The
+// process exits with 1 when any command or expectation failed, so a command script can fail a run.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -24,8 +25,19 @@
   swipe <object> <dx> <dy>  drag an object (the board, a tile) by so far
   link <url>                open a link (a challenge link) in the game, as the phone does
   gui <label>               press a debug-menu button
+  expect ""<text>"" [seconds]     check the screen shows the text, waiting up to so long for it
+  expect no ""<text>"" [seconds]  check the screen does not show the text, waiting as above
   wait <seconds>            let the game run
   quit";
+
+    // An expectation still waiting on the screen: its text, whether the text must be absent
+    // instead, and the game time by which it must hold. A null text means none is pending.
+    static string expectText;
+    static bool expectAbsent;
+    static float expectDeadline;
+
+    // Failed commands and expectations, counted for the exit code.
+    static int failures;
 
     public static int Main()
     {
@@ -48,12 +60,15 @@
         float waitUntil = 0f;
         while (!Player.QuitRequested)
         {
-            // Without the clock, time moves only while the game runs a command or a wait.
+            // Without the clock, time moves only while the game runs a command, a wait or a
+            // pending expectation.
             string line = null;
-            // A command is taken only after any earlier wait has run out on the game clock. In
-            // fast mode, TryTake with -1 blocks until a line arrives, or returns false once input
-            // has ended and the queue is empty; that leads to the quit branch.
-            if (Time.time >= waitUntil && (Player.PaceToRealTime ? lines.TryTake(out line) : lines.TryTake(out line, -1)))
+            // A command is taken only after any earlier wait has run out on the game clock and no
+            // expectation is pending. In fast mode, TryTake with -1 blocks until a line arrives,
+            // or returns false once input has ended and the queue is empty; that leads to the
+            // quit branch.
+            bool idle = Time.time >= waitUntil && expectText == null;
+            if (idle && (Player.PaceToRealTime ? lines.TryTake(out line) : lines.TryTake(out line, -1)))
             {
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without an echo, so a command
@@ -63,28 +78,36 @@
                     Console.WriteLine("> " + line);
                     try
                     {
-                        // A failing command only prints its message after "!". waitUntil then
-                        // keeps its old value and the loop goes on.
+                        // A failing command prints its message after "!" and is counted, so the
+                        // process exits with 1. waitUntil keeps its old value and the loop goes on.
                         waitUntil = Time.time + Run(line);
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("! " + e.Message);
+                        Fail(e.Message);
                     }
                 }
             }
-            else if (Time.time >= waitUntil && lines.IsCompleted)
+            else if (idle && lines.IsCompleted)
             {
-                // Input is used up and no wait is pending, so the game ends as a phone would end
-                // it.
+                // Input is used up and neither a wait nor an expectation is pending, so the game
+                // ends as a phone would end it.
                 Quit();
             }
             // One frame runs on every pass, whether or not a command was taken; this is what lets
             // a wait advance the game.
             Player.Run(Player.FrameTime);
+            CheckExpectation();
+        }
+        // The game may end on its own while an expectation still waits; it never held, so it
+        // counts as failed.
+        if (expectText != null)
+        {
+            Fail(Failure(expectText, expectAbsent) + " before the game ended");
+            expectText = null;
         }
         Console.Out.Flush();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     // Runs one command; answers how long to let the game run before the next one.
@@ -134,6 +157,11 @@
             case "gui":
                 GUILayout.Click(rest);
                 return 0f;
+            case "expect":
+                // A check that has to wait returns no time of its own; Main holds back the next
+                // command until the check settles.
+                Expect(rest);
+                return 0f;
             case "wait":
                 // The wait is in seconds and is parsed with the invariant culture, so "1.5" reads
                 // the same on every machine. Main adds it to Time.time.
@@ -154,6 +182,67 @@
     static float[] Numbers(string text) =>
         Array.ConvertAll(text.Split(' ', StringSplitOptions.RemoveEmptyEntries), w => float.Parse(w, CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Parses "expect" arguments: an optional "no" before quoted text, the text in double quotes
+    /// (or the whole rest when it is not quoted), then an optional number of seconds to wait.
+    /// A check that holds now returns at once; one that fails with no time to wait throws; any
+    /// other stays pending for Main to settle frame by frame.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        bool absent = false;
+        if (rest.StartsWith("no ", StringComparison.OrdinalIgnoreCase) && rest.Substring(3).TrimStart().StartsWith("\""))
+        {
+            absent = true;
+            rest = rest.Substring(3).TrimStart();
+        }
+        string text = rest;
+        float seconds = 0f;
+        if (rest.StartsWith("\""))
+        {
+            int close = rest.IndexOf('"', 1);
+            if (close < 0) throw new FormatException("expect: the text has no closing quote");
+            text = rest.Substring(1, close - 1);
+            var after = rest.Substring(close + 1).Trim();
+            if (after.Length > 0) seconds = float.Parse(after, CultureInfo.InvariantCulture);
+        }
+        if (text.Length == 0) throw new FormatException("expect: no text given");
+        if (Shows(text) != absent) return;
+        if (seconds <= 0f) throw new Exception(Failure(text, absent));
+        expectText = text;
+        expectAbsent = absent;
+        expectDeadline = Time.time + seconds;
+    }
+
+    // Whether the screen, as "show" prints it, holds the text anywhere.
+    static bool Shows(string text) => ScreenText.Dump().IndexOf(text, StringComparison.Ordinal) >= 0;
+
+    static string Failure(string text, bool absent) =>
+        "expected the screen " + (absent ? "not to show" : "to show") + " \"" + text + "\"";
+
+    // Runs after every frame; settles a pending expectation once it holds or its time is up.
+    static void CheckExpectation()
+    {
+        if (expectText == null) return;
+        if (Shows(expectText) != expectAbsent)
+        {
+            expectText = null;
+            return;
+        }
+        if (Time.time >= expectDeadline)
+        {
+            Fail(Failure(expectText, expectAbsent));
+            expectText = null;
+        }
+    }
+
+    // Prints a failure as Main prints a failing command, and counts it for the exit code.
+    static void Fail(string message)
+    {
+        Console.WriteLine("! " + message);
+        failures++;
+    }
+
     // Leaving the game on a phone sends it to the background first, then ends it.
     static void Quit()
     {
